When the declaration edited on a status update detail page is replaced by another, the page keeps listening to the one it replaced. Validity changes can then trigger redundant screen updates and repeated validation failure notices. The page should react only to its current declaration, once per change.

The Declaration setter stores the new value and attaches OnDeclarationPropertyChanged to it, but never releases the object it overwrites. It relies on callers having called ClearEvents beforehand, and its own comment says so. ClearEvents only reaches whatever Declaration currently returns, so once the field is overwritten, nothing here can detach the handler from the earlier object. An assignment that skips the cleanup leaves a subscription behind for good.

Take declaration A, then B assigned without cleanup. Under the present lines both hold the handler, so a validity change on A still reaches a page that edits B, and ClearEvents afterwards frees only B. Assigning A twice is worse: the handler is attached twice, each validity change is handled twice, and a single ClearEvents leaves one subscription alive. Under the new lines, the first case leaves only B subscribed, and the second leaves A subscribed exactly once, which one ClearEvents fully releases.

The obvious shortcut is to call ClearEvents from the setter, but it is virtual, and the time period detail view model overrides it. That override probably releases handlers of its own, and running it on every assignment could drop them while the page is still in use. I prefer a private UnsubscribeFromDeclaration that touches only this class's handler, called by the setter before the field changes and by ClearEvents. Skipping the assignment when the value is the same object would cure only the double attachment, and would also suppress the notifications that follow it.

The order matters: the detach has to run while the field still holds the old object. The null check covers the first assignment, and removing a handler that is already gone is harmless in C#, so callers that clear events first see no difference. ClearEvents keeps its signature and effect for overriding classes. A test should assign two declarations in turn, change the validity of the first and expect no reaction, then assign one instance twice and expect a single DeclarationValidationFailed when it becomes invalid.

@@ -367,8 +367,10 @@
             }
             set
             {
-                // The handler of a previously assigned object is not detached here. Callers clear
-                // events first, as ClearPage and SubmitWhenValid do.
+                // The previous object is released before the field changes, so that only the current
+                // declaration drives the page and assigning the same object twice subscribes once.
+                // ClearEvents is not used here because overrides may release more than this handler.
+                UnsubscribeFromDeclaration();
                 _declarationEvent = value;
                 if (Declaration != null)
                 {
@@ -436,6 +438,14 @@
         /// Supprime les evenements ajouté par cette vue pour permettre le garbage collect des resources.
         /// </summary>
         public virtual void ClearEvents()
+        {
+            UnsubscribeFromDeclaration();
+        }
+
+        /// <summary>
+        /// Détache uniquement l'écoute de la déclaration courante posée par cette classe.
+        /// </summary>
+        private void UnsubscribeFromDeclaration()
         {
             if (Declaration != null)
             {
